The pose bank only reports phase timing through ClipTime, which returns 0 both for a phase it has no clip for and for the start of the default Prepare window. It also never says whether the loaded clip actually reaches a phase's window, so sampling a missing or too-short phase silently plays frame 0 or the clamped last frame. Callers should be able to ask for a phase's start and end, learn whether this bank's frames cover that window, and sample a phase in a way that refuses when they do not.

Today ClipTime is the only view of phase timing. Its switch picks a start and end per phase, using separate windows for Low and HighHeld and a shared one for every other variant. Lower throws unless the variant is Low, and any phase not listed falls to the default branch and returns 0. Progress is clamped to 0..1 and lerped between start and end. The window itself is never exposed. A caller that wants both ends has to call ClipTime twice, at progress 0 and 1, and from progress 0 alone cannot tell an unlisted phase from Prepare with the default variant, whose window starts at 0.

Sampling hides a second gap. Sample clamps its time to the clip, and Duration is the last entry of Times. If a bank is shorter than the windows ClipTime assumes, sampling a late phase quietly writes the last stored frame. Take a bank with times {0, 0.5, 1}. Sampling ClipTime(Rise, Low, 0.5) = 13.73 clamps to 1 and writes the final frame. Sampling ClipTime(SafeReturn, any variant, 0.5) = 0 writes frame 0. Neither call signals that anything is wrong, and a rig would simply show the wrong pose.

I want the window to be the primary fact and ClipTime to be derived from it. So I move the switch into a static ClipWindow that returns true and fills start and end for listed phases. For an unlisted phase it sets both to 0 and returns false. ClipTime then asks ClipWindow, returns 0 when it answers false, and otherwise lerps exactly as before. The table is left alone: ThrustLeft with HighHeld still runs 4.76 to 4.94, and progress 0.5 still gives 4.85. The Lower-without-Low case still throws the same ArgumentException with the same text, because the throw stays inside the switch. Every existing ClipTime call, including the Low and HighPlayer calls elsewhere in the program, returns the same numbers.

I considered changing ClipTime itself to throw on unlisted phases. I rejected that because it would change a result existing callers rely on, and the 0 is documented. Keeping the old behaviour and adding a query beside it is the compatible path.

On top of the window, an instance method Covers answers whether the phase has a window and whether its end is at most Duration. That means every time in the window reads stored frames instead of a clamped one. For the three-frame bank above, Covers(Prepare, HighPlayer) is true because the window ends at 0.5. Covers(Rise, Low) is false because 14.73 exceeds 1. Covers(SafeReturn, anything) is false because there is no window. Covers calls ClipWindow without catching, so Lower with a non-Low variant throws there too, which matches ClipTime.

SamplePhase joins the two. It refuses with an ArgumentException naming the phase when Covers is false, and otherwise samples ClipTime at the given progress through the existing selection-aware Sample. I make it internal because the selection overload of Sample is internal, and callers that sample arm indices probably live in the same assembly. A NaN progress still ends in Sample's own "Combat pose sample invalid" check, since clamping NaN leaves NaN and Sample rejects non-finite times.

A few things deliberately stay as they are. The packaged bank and Load are not made to enforce coverage. Test support builds small banks with arbitrary times and injects them as the packaged bank, and a coverage check at load time would break that and change loading behaviour. The window comparison is inclusive. A bank whose last time is exactly 14.73f covers Rise, because the same float literal is used on both sides. The file header mentions ClipTime, so I update it to describe the window query and the refusing sampler.

A test should check the following. ClipWindow returns false with 0 and 0 for SafeReturn, and true with 4.76 and 4.94 for ThrustLeft with HighHeld. ClipTime values are unchanged for a few phase and variant pairs, including 0 for SafeReturn. Both ClipWindow and Covers throw for Lower with a non-Low variant. On a short bank, Covers is true for an early window and false for Rise, and SamplePhase throws where Sample with ClipTime would have written the clamped last frame.

@@ -1,7 +1,9 @@
 /*
  * Stores combat animation as sampled bone poses in a gzip file, validates them, and writes
- * interpolated poses onto a rig. ClipTime maps a combat phase, pose variant and progress to a time
- * in that clip. A transaction then stages poses along a path of keys and checks that no scale,
+ * interpolated poses onto a rig. ClipWindow gives the span of clip time a combat phase and pose
+ * variant play across, and ClipTime maps a progress to a time in that span. Covers and SamplePhase
+ * refuse a phase whose span is missing or runs past the end of the loaded clip. A transaction then
+ * stages poses along a path of keys and checks that no scale,
  * root or floor has moved. It splits large rotations into small steps and sweeps them through the
  * motion guard against a captured world. It then either commits and applies damage, or restores
  * every transform it snapshotted. The accepted motion frame, world frame, sample clock and tumble
@@ -23,6 +25,11 @@
  /// Validation requires at least two frames, so Duration always has a last time to read.
  /// </summary>
  public int Bones{get{return Paths.Length;}}public int Frames{get{return Times.Length;}}public float Duration{get{return Times[Frames-1];}}
+ /// <summary>
+ /// True when the phase has a window and this clip runs to its end, so any time in it reads stored
+ /// frames rather than a clamped last frame. Lower with any variant but Low throws, as in ClipTime.
+ /// </summary>
+ public bool Covers(CombatPhase phase,CombatPoseVariant variant){float a,b;return ClipWindow(phase,variant,out a,out b)&&b<=Duration;}
  public ObruchnikCombatPoseBank(string[]paths,Vector3[]scales,float[]times,float[]values){Paths=paths;Scales=scales;Times=times;Values=values;Validate();}
  static bool Finite(float v){return !float.IsNaN(v)&&!float.IsInfinity(v);}
  void Validate(){
@@ -52,6 +59,12 @@
  Quaternion Q(int f,int b){int i=(f*Bones+b)*7+3;return new Quaternion(Values[i],Values[i+1],Values[i+2],Values[i+3]);}
  public void Sample(Transform[]bones,float time){Sample(bones,time,null);}
  /// <summary>
+ /// Samples a phase at a progress through its window. Unlike Sample with ClipTime, a phase with no
+ /// window, or one this clip does not cover, is refused instead of writing frame 0 or the clamped
+ /// last frame. A selection writes only the listed bone indices.
+ /// </summary>
+ internal void SamplePhase(Transform[]bones,CombatPhase phase,CombatPoseVariant variant,double progress,int[]selection){if(!Covers(phase,variant))throw new ArgumentException("Combat pose phase not in clip: "+phase);Sample(bones,ClipTime(phase,variant,progress),selection);}
+ /// <summary>
  /// Time is clamped to the clip. An exact match gives that frame, and otherwise the complement of
  /// the insertion point minus one is the frame before. With times {0, 0.5, 1} and time 0.75, a=1,
  /// c=2 and t=0.5. At the last time, c equals a and t is 0. A selection writes only the listed bone
@@ -59,12 +72,16 @@
  /// </summary>
  internal void Sample(Transform[]bones,float time,int[]selection){if(bones.Length!=Bones||!Finite(time))throw new ArgumentException("Combat pose sample invalid");time=Mathf.Clamp(time,0,Duration);int a=Array.BinarySearch(Times,time);if(a<0)a=Mathf.Max(0,~a-1);int c=Mathf.Min(Frames-1,a+1);float t=c==a?0:(time-Times[a])/(Times[c]-Times[a]);void Write(int i){bones[i].localPosition=Vector3.LerpUnclamped(P(a,i),P(c,i),t);bones[i].localRotation=Quaternion.SlerpUnclamped(Q(a,i),Q(c,i),t);}if(selection==null){for(int i=0;i<Bones;i++)Write(i);return;}foreach(var i in selection)Write(i);}
  /// <summary>
- /// Low and HighHeld pick their own windows, and any other variant uses the remaining one. Progress
- /// is clamped to 0..1 and lerped across the window. For example, ThrustLeft, HighHeld at 0.5 gives
- /// (4.76+4.94)/2 = 4.85. Only Low may lower. LowReady and Rise ignore the variant. Any phase not
- /// listed returns 0.
- /// </summary>
- public static float ClipTime(CombatPhase phase,CombatPoseVariant variant,double progress){bool low=variant==CombatPoseVariant.Low,held=variant==CombatPoseVariant.HighHeld;float a,b;switch(phase){case CombatPhase.Prepare:a=low?6.92f:held?3.41f:0;b=low?7.52f:held?4.01f:.5f;break;case CombatPhase.Warn:a=low?7.52f:held?4.01f:.5f;b=a+.75f;break;case CombatPhase.Lower:if(!low)throw new ArgumentException("Only low pose lowers");a=8.27f;b=10.27f;break;case CombatPhase.LowReady:a=10.27f;b=10.57f;break;case CombatPhase.ThrustLeft:a=low?10.57f:held?4.76f:1.25f;b=a+.18f;break;case CombatPhase.RetractLeft:a=low?10.75f:held?4.94f:1.43f;b=a+.4f;break;case CombatPhase.ThrustRight:a=low?11.15f:held?5.34f:1.83f;b=a+.18f;break;case CombatPhase.RetractRight:a=low?11.33f:held?5.52f:2.01f;b=a+.4f;break;case CombatPhase.Recover:a=low?11.73f:held?5.92f:2.41f;b=a+1;break;case CombatPhase.Rise:a=12.73f;b=14.73f;break;default:return 0;}return Mathf.Lerp(a,b,Mathf.Clamp01((float)progress));}
+ /// Progress is clamped to 0..1 and lerped across the phase's window from ClipWindow. For example,
+ /// ThrustLeft, HighHeld at 0.5 gives (4.76+4.94)/2 = 4.85. Any phase not listed returns 0.
+ /// </summary>
+ public static float ClipTime(CombatPhase phase,CombatPoseVariant variant,double progress){float a,b;if(!ClipWindow(phase,variant,out a,out b))return 0;return Mathf.Lerp(a,b,Mathf.Clamp01((float)progress));}
+ /// <summary>
+ /// Low and HighHeld pick their own windows, and any other variant uses the remaining one. For
+ /// example, ThrustLeft, HighHeld runs from 4.76 to 4.94. Only Low may lower. LowReady and Rise
+ /// ignore the variant. A phase not listed has no window, gets 0 for both ends and returns false.
+ /// </summary>
+ public static bool ClipWindow(CombatPhase phase,CombatPoseVariant variant,out float start,out float end){bool low=variant==CombatPoseVariant.Low,held=variant==CombatPoseVariant.HighHeld;switch(phase){case CombatPhase.Prepare:start=low?6.92f:held?3.41f:0;end=low?7.52f:held?4.01f:.5f;break;case CombatPhase.Warn:start=low?7.52f:held?4.01f:.5f;end=start+.75f;break;case CombatPhase.Lower:if(!low)throw new ArgumentException("Only low pose lowers");start=8.27f;end=10.27f;break;case CombatPhase.LowReady:start=10.27f;end=10.57f;break;case CombatPhase.ThrustLeft:start=low?10.57f:held?4.76f:1.25f;end=start+.18f;break;case CombatPhase.RetractLeft:start=low?10.75f:held?4.94f:1.43f;end=start+.4f;break;case CombatPhase.ThrustRight:start=low?11.15f:held?5.34f:1.83f;end=start+.18f;break;case CombatPhase.RetractRight:start=low?11.33f:held?5.52f:2.01f;end=start+.4f;break;case CombatPhase.Recover:start=low?11.73f:held?5.92f:2.41f;end=start+1;break;case CombatPhase.Rise:start=12.73f;end=14.73f;break;default:start=end=0;return false;}return true;}
  /// <summary>
  /// The layout is the magic, the bone count and frame count, then per bone a length-prefixed UTF-8
  /// path and three scale floats, then all times, then all values.
